The intro's setup and posing code repeats two of its rules. The way an object's linked time controllers are followed, including the limit that stops a looping chain, is written out separately for the animation time range and for the morphs. The rule that a curve without keys counts as zero is likewise restated by each user of the key sampler, which itself cannot take such a curve. A fix to one copy can easily miss the others. Please give each rule a single home, with playback, timing, morph weights and rotations staying exactly as they are.

Two separate pieces of knowledge are scattered here, and both concern reading controller data. The first is how to follow a controller chain: start at the object's Controller index, resolve it through nif.Get, and keep moving to Next until there is nothing left or 16 links have been visited. Range does this to widen Start and End, and AddMorphs does it again to find morphers. Both declare their own guard counter, both test guard++ < 16, and both must remember to advance c as the last statement of the loop body.

That last point is the awkward part. In Range the advance sits four lines below the loop head, but in AddMorphs it comes after the whole construction of a Morph, far from the while that depends on it. If someone later puts an early continue at the outer level of that loop, the advance is skipped and the same controller is processed until the guard runs out. The reason for the cap is also explained only in Range, so the 16 in AddMorphs looks arbitrary.

The second piece is what a curve without keys means. FixEuler wraps Sample in a local function A that turns a null or empty group into 0. ApplyMorph has its own conditional that turns a null weight group into 0. AddMorphs stores fd.Keys only when its Count is above zero, so that ApplyMorph can get away with checking null alone. Sample itself states that it needs at least one key and trusts its callers to respect that. One rule is therefore held up by three places, each doing a slightly different share of it.

For the chain, I want a small private iterator, Controllers, that takes an NiObjectNET and yields each NiTimeController. Range and AddMorphs then become plain foreach loops, and the advance lives next to the limit. I prefer an iterator to a helper taking a callback because the morph code works with locals such as mf, t and morphData and uses continue inside its inner loop; a foreach leaves that body where it is. Collecting the chain into a list first would also work, but it buys nothing, since each caller goes over the chain only once.

Laziness does not alter the order of work. The iterator resolves the first controller, yields it, and fetches Next only when the consumer asks for another, which is after the body has finished, just as the while loops do. For a controller whose Next points back to itself, the present guard lets the body run 16 times, with guard compared at 0 through 15. The counter n in the new loop takes the same values 0 through 15, so the body still runs 16 times. An object whose Controller resolves to nothing yields nothing.

A concrete case for Range: suppose Start and End are both 0 and an object carries two linked controllers, one running from 0 to 12.5 and the next from 0 to 60. Today End becomes 12.5, then 60, and Start stays 0. With the foreach the same two comparisons see the same two controllers in the same order and leave the same values. The cost is one enumerator object per call, which is negligible next to resolving the blocks and copying morph targets.

For the missing keys, the natural home is Sample, since every user of a curve passes through it. It returns 0 at once for a null or empty group and otherwise goes on to the existing endpoint checks. FixEuler can then ask for the three axes directly and the local function A disappears. ApplyMorph can pass m.Weights[i] straight in, and its existing check for w == 0f still skips targets with no weight.

Take an Euler channel whose first axis has one key of value 1.5, whose second axis is null and whose third is an empty group. At present A gives 1.5, 0 and 0, because the last two never reach Sample. Under the new lines Sample gives 1.5 through its n == 1 case and 0 for the other two through its first check. The cosines and sines that follow receive the same numbers.

AddMorphs no longer has to filter out empty groups, so it can store fd.Keys whenever the float data exists. An empty group may now sit in Weights where null sits today, but both sample to 0, so the target contributes nothing either way. Targets beyond the end of Interpolators still keep null. The comment crediting ApplyMorph with treating null as zero has to name Sample instead, and the remark in Sample about needing at least one key has to go, because both would be false.

None of this touches anything a caller can see: GameFlow starts IntroScene.Play as a coroutine with a completion callback, and that entry point keeps its shape. A test should pin down a self-linked controller chain ending after 16 visits, an Euler axis with no keys resting at 0, and a morph target with null or empty weight keys leaving the vertices as the other targets make them. These helpers are private, so such checks probably have to go through a built and posed scene.

@@ -361,14 +361,10 @@
                     // The channel's own time mapping is applied to the same scene time the
                     // animator sampled.
                     float T = tc.LocalTime(Start + lastElapsed);
-                    float A(int axis)
-                    {
-                        var g = tc.Data.Euler[axis];
-                        // A missing or empty axis curve counts as 0; the sampled values are used
-                        // as radians.
-                        return g != null && g.Count > 0 ? Sample(g, T) : 0f;
-                    }
-                    float x = A(0), y = A(1), z = A(2);
+                    // The sampled values are used as radians; an axis without keys gives 0.
+                    float x = Sample(tc.Data.Euler[0], T);
+                    float y = Sample(tc.Data.Euler[1], T);
+                    float z = Sample(tc.Data.Euler[2], T);
                     float cx = Mathf.Cos(x), sx = Mathf.Sin(x), cy = Mathf.Cos(y), sy = Mathf.Sin(y),
                         cz = Mathf.Cos(z), sz = Mathf.Sin(z);
                     // This is Rz(z) * Ry(y) * Rx(x), so the x rotation is applied first, then y,
@@ -456,14 +452,23 @@
 
             private void Range(NiObjectNET o)
             {
-                // The guard caps a controller chain at 16 links, so a Next chain that loops still
-                // ends.
-                int guard = 0;
-                var c = nif.Get<NiTimeController>(o.Controller);
-                while (c != null && guard++ < 16)
+                foreach (var c in Controllers(o))
                 {
                     if (c.StartTime < Start) Start = c.StartTime;
                     if (c.StopTime > End) End = c.StopTime;
+                }
+            }
+
+            /// <summary>
+            /// The object's time controllers, in the order their Next references link them.
+            /// </summary>
+            private IEnumerable<NiTimeController> Controllers(NiObjectNET o)
+            {
+                var c = nif.Get<NiTimeController>(o.Controller);
+                // A chain is capped at 16 links, so a Next chain that loops still ends.
+                for (int n = 0; c != null && n < 16; n++)
+                {
+                    yield return c;
                     c = nif.Get<NiTimeController>(c.Next);
                 }
             }
@@ -496,9 +501,7 @@
             {
                 // Only meshes that were actually built can be morphed.
                 if (!t.TryGetComponent<MeshFilter>(out var mf) || !mf.sharedMesh) return;
-                int guard = 0;
-                var c = nif.Get<NiTimeController>(geom.Controller);
-                while (c != null && guard++ < 16)
+                foreach (var c in Controllers(geom))
                 {
                     // Flag bit 8 must be set, and the first target must have exactly one vector
                     // per mesh vertex, or the controller is skipped.
@@ -520,16 +523,15 @@
                             var src = data.Targets[i];
                             var dst = mo.Targets[i] = new Vector3[src.Length];
                             for (int v = 0; v < src.Length; v++) dst[v] = DriftCityData.ToUnity(src[v]);
-                            // Targets without an interpolator keep a null weight group, which
-                            // ApplyMorph treats as weight 0.
+                            // Targets without an interpolator or its data keep a null weight
+                            // group, which Sample reads as weight 0.
                             if (i >= m.Interpolators.Length) continue;
                             var ip = nif.Get<NiFloatInterpolator>(m.Interpolators[i]);
                             var fd = ip != null ? nif.Get<NiFloatData>(ip.Data) : null;
-                            if (fd != null && fd.Keys.Count > 0) mo.Weights[i] = fd.Keys;
+                            if (fd != null) mo.Weights[i] = fd.Keys;
                         }
                         morphs.Add(mo);
                     }
-                    c = nif.Get<NiTimeController>(c.Next);
                 }
             }
 
@@ -554,7 +556,7 @@
                 else Array.Clear(v, 0, v.Length);
                 for (int i = m.Relative ? 1 : 0; i < m.Targets.Length; i++)
                 {
-                    float w = m.Weights[i] != null ? Sample(m.Weights[i], age) : 0f;
+                    float w = Sample(m.Weights[i], age);
                     // Zero weights are skipped, which saves a pass over every vertex.
                     if (w == 0f) continue;
                     var arr = m.Targets[i];
@@ -566,12 +568,15 @@
                 m.Mesh.RecalculateBounds();
             }
 
-            /// <summary>Linear key sampling, clamped to the endpoints.</summary>
+            /// <summary>
+            /// Linear key sampling, clamped to the endpoints. A missing or empty group gives 0.
+            /// </summary>
             private static float Sample(KeyGroup<float> g, float t)
             {
+                // Euler axes and morph targets can both come without keys.
+                if (g == null || g.Count == 0) return 0f;
                 int n = g.Count;
-                // Needs at least one key; callers only pass groups with Count above 0. Times
-                // outside the keys return the end values.
+                // Times outside the keys return the end values.
                 if (n == 1 || t <= g.Times[0]) return g.Values[0];
                 if (t >= g.Times[n - 1]) return g.Values[n - 1];
                 int i = 1;
